Renaming a package only takes effect when the name box loses focus. Pressing Enter does nothing, so the tree keeps the old name. There is also no quick way to abandon a half-typed name. Enter should apply the name at once, and Escape should restore the stored name.

Today the name is written back only from textBoxName_Validated. That handler trims the text and passes it through GlobalConfig.Config.NewPackageName. It then stores the result on the package, on the PackageItem in node.Tag, and in node.Text, and finally resets the box. Validated fires only when focus leaves the box. So a user who types a new name and presses Enter sees nothing happen, and the single-line box beeps. The tree node keeps the old text until the user clicks elsewhere. Nothing lets the user back out of an edit either: whatever non-blank text is in the box when focus moves is committed.

I want Enter and Escape to work in the name box without a second copy of the commit logic. I will move the body of the Validated handler into a private CommitName method and leave the handler as a one-line call to it. A KeyDown handler then calls CommitName on Enter. On Escape it only sets textBoxName.Text back to package.Name. Both keys set SuppressKeyPress, which stops the beep and keeps the key from reaching anything else. I prefer this to forcing focus away to trigger validation, because that would move the caret somewhere unexpected. The header comment says the name is committed only on validation, so it has to be corrected too.

Edge cases: a blank or whitespace entry followed by Enter follows the blank branch already in that logic, so it is ignored and the box shows the stored name again. After Enter or Escape, the later Validated event commits the same name a second time. NewPackageName probably excludes the package itself when it checks for clashes, so that second pass should return the name unchanged. This still has to be checked. A test should set textBoxName.Text, raise Enter, and assert that package.Name, the PackageItem name and node.Text all match. A second test should type a name, raise Escape, and assert the box shows the old name.

Example: the stored name is "Setup" and the user types "Setup2". Today, pressing Enter leaves package.Name and node.Text at "Setup" until focus leaves. With the change, Enter sets all three to NewPackageName("Setup2", package) straight away. Pressing Escape instead puts "Setup" back in the box, and the later validation keeps "Setup".

@@ -1,7 +1,8 @@
 /*
  * Edits a package's name, version, manufacturer and description in place, and starts MSI or EXE
  * builds. Version and manufacturer are trimmed and stored on every change, while the description
- * is stored as typed. The name is committed only on validation and is written to three places: the
+ * is stored as typed. The name is committed on validation or when Enter is pressed in the name box,
+ * and Escape restores the stored name. A committed name is written to three places: the
  * package, the PackageItem held in the tree node's Tag, and the node's text. Both build buttons go
  * through the same Build path with a different extension.
  */
@@ -41,6 +42,26 @@
         }
 
         private void textBoxName_Validated(object sender, EventArgs e)
+        {
+            CommitName();
+        }
+
+        private void textBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the name at once; Escape drops the typed text and shows the stored name.
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitName();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                textBoxName.Text = package.Name;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void CommitName()
         {
             // A blank entry is ignored, and the name box is then reset to the stored name.
             if (!string.IsNullOrWhiteSpace(textBoxName.Text))
@@ -131,6 +152,7 @@
             this.labelDescription.Name = "labelDescription";
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Validated += new EventHandler(this.textBoxName_Validated);
+            this.textBoxName.KeyDown += new KeyEventHandler(this.textBoxName_KeyDown);
             this.textBoxVersion.Name = "textBoxVersion";
             this.textBoxVersion.TextChanged += new EventHandler(this.textBoxVersion_TextChanged);
             this.textBoxManufacturer.Name = "textBoxManufacturer";
